When reading a fiche's children from the database fails, the ISAD(G) tree is left damaged. The fiche loses its placeholder child, so it no longer looks openable, yet it still counts as expanded. The error says nothing about which fiche was being read. The RTF export has two related gaps: a failure deep in a fonds leaves a half-written document in the caller's buffer, and a negative level fails with an unexplained index error. Failures should name the fiche involved, leave the tree and the buffer as they were, and reject invalid levels and empty conditions with clear messages.

Children of an `IsadgDBElement` are loaded lazily. `Load` gives every fiche that has children a placeholder child titled "Chargement..." with no ID and `ChildrenAreLoaded = true`, so the tree shows an expander. The `IsExpanded` setter first stores `isExpanded = value`. If the fiche is being opened for the first time, it then calls `LoadChildren`, and only after that raises `PropertyChanged`. `LoadChildren` clears `IsadgDBChildren` first and only then runs `Load("sdDptIDIsadgParent=" + ID)`. That ordering is the core of the problem.

Take a fiche with the placeholder whose query fails, for example because the connection drops. The placeholder is already gone when the exception escapes. `ChildrenAreLoaded` stays false, but `isExpanded` is already true, and no `PropertyChanged` is raised for it. The fiche now has an empty children collection, so the tree probably draws it with no expander. The user cannot retry by clicking, even though a retry would work because `ChildrenAreLoaded` is still false. The exception itself is whatever the `SQL` helper throws. It carries no cote and no sdDptID, and an export walks an entire fonds, so nothing says which fiche broke it.

There is a second route into the same code. Code that refreshes a selected element sets `ChildrenAreLoaded = false` and then `IsExpanded = true` on whatever is selected. If the selected item is the placeholder, its `ID` is null, and `LoadChildren` sends "… where sdDptIDIsadgParent= order by sdDptCote" to the server. That gives a syntax error that names nothing. The placeholder has no ID by design, so this is a state to detect and explain, not something to send to the database.

My approach is to make `LoadChildren` all-or-nothing. It refuses an element without an ID, with an `InvalidOperationException` that names the fiche. It runs `Load` into a local collection inside a try. A failure becomes an `InvalidOperationException` that names the fiche and its sdDptID and keeps the original as the inner exception. Only after a successful read does it clear and refill `IsadgDBChildren` and set `ChildrenAreLoaded`. The catch is deliberately broad. I do not know which exception types the `SQL` class throws, and the point is to add context, not to decide what is recoverable. The original exception stays available as the inner one.

I wrap here rather than in `Load` itself. `Load` is also called directly with arbitrary conditions, such as a list of fonds IDs. At that level nothing names a fiche, so wrapping there would only add noise. Wrapping in `LoadChildren` also helps both the tree and the export at once, because both go through it.

The `IsExpanded` setter still needs to undo its own state. If `LoadChildren` throws, the setter puts `isExpanded` back to false, raises `PropertyChanged("IsExpanded")` so a bound tree closes the node again, and rethrows. With `LoadChildren` now keeping the placeholder on failure, the fiche looks exactly as it did before the attempt, and opening it again retries the load.

For the name in messages I add a small private `Label` property, `(Cote + " " + Titre).Trim()`. This is the same text the export already writes as a heading, so the export uses it too. That way the fiche named in an error is written exactly as it appears in the document.

`ExportToRtf` recurses through the whole fonds and appends into the caller's `StringBuilder`. If a load fails several levels down, the buffer already holds the fonds heading and part of the tree. A caller that catches the exception and carries on could save a truncated document. Each call now records `rtf.Length` on entry and sets it back in a catch before rethrowing. Nested calls each truncate to their own start, and the outermost truncation wins. The caller ends up with exactly the text it passed in, including the RTF intro it wrote before. The catch does not wrap the exception. Every level wrapping would nest the same message once per depth, and the useful context already comes from `LoadChildren`.

For level validation, `Rtf.Heading(-1, "x")` today computes `style = Math.Min(-1, HeadingSizes.Length - 1)`, which is -1. It then indexes `HeadingSizes[-1]` and fails with a bare `IndexOutOfRangeException` that mentions neither the level nor the heading. `Heading` now throws an `ArgumentOutOfRangeException` on `level` with the value and a message. `ExportToRtf` checks its level up front as well, so a bad call fails before any children are loaded from the database. Levels above the table are untouched. `Heading(7, "x")` still gives style 5, `\fs20` and `\li2520`.

`Load` with an empty or blank condition currently builds "… from sdDpt where  order by sdDptCote", and the server rejects it with a syntax error. An `ArgumentException` on `condition` says what is actually wrong before any query is sent. Non-empty conditions reach the database exactly as before.

For a worked example, take a fonds "F1 Archives" with a placeholder, whose child query throws. Today the placeholder is gone, `IsExpanded` is true with no notification, and the error names nothing. Afterwards the placeholder is still there, `IsExpanded` is false with a notification, and the message reads "Les enfants de la fiche « F1 Archives » (sdDptID …) n'ont pas pu être lus dans la base." with the database error inside. Normal calls do not change. A hand-built tree with `ChildrenAreLoaded = true` exports to the same text, because no loading happens and the heading text is identical.

Tests should pin down several things. Exporting a hand-built tree still produces the same RTF. `ExportToRtf(rtf, -1)` and `Rtf.Heading(-1, …)` throw `ArgumentOutOfRangeException` and leave `rtf` unchanged. Setting `ChildrenAreLoaded = false` on an element without an ID and opening it throws `InvalidOperationException`, leaves `IsExpanded` false, and keeps its existing children. Exercising a failing database read would need a seam into `SQL`, so that case is probably better checked by hand. The doc comments on `Load`, `LoadChildren`, `ExportToRtf` and `Heading` are updated so they describe these outcomes.

@@ -40,7 +40,17 @@
                 isExpanded = value;
                 if (value && !ChildrenAreLoaded)
                 {
-                    LoadChildren();
+                    try
+                    {
+                        LoadChildren();
+                    }
+                    catch
+                    {
+                        // La fiche reste fermée, avec ses enfants d'avant : une nouvelle ouverture relance le chargement.
+                        isExpanded = false;
+                        RaisePropertyChanged("IsExpanded");
+                        throw;
+                    }
                 }
                 RaisePropertyChanged("IsExpanded");
             }
@@ -59,9 +69,14 @@
         /// <summary>
         /// Les fiches sdDpt qui répondent à la condition, par cote. Celles qui ont des enfants reçoivent un
         /// enfant d'attente (sans ID) pour que l'arbre les montre ouvrables ; il part au chargement des vrais.
+        /// Une condition vide est refusée avant toute requête.
         /// </summary>
         public static ObservableCollection<IsadgDBElement> Load(string condition)
         {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                throw new ArgumentException("La condition de sélection des fiches sdDpt est vide.", nameof(condition));
+            }
             SQL sql = new SQL("AlphaII");
             sql.CommandText = "select sdDptID, sdDptTitre, sdDptCote, (select count(*) from sdDpt e where e.sdDptIDIsadgParent=sdDpt.sdDptID) as nbEnfants from sdDpt where "
                 + condition + " order by sdDptCote";
@@ -78,10 +93,33 @@
             return elements;
         }
 
+        /// <summary>La cote et le titre de la fiche, comme en tête de son titre dans l'export et dans les messages d'erreur.</summary>
+        private string Label
+        {
+            get { return (Cote + " " + Titre).Trim(); }
+        }
+
+        /// <summary>
+        /// Remplace les enfants par ceux de la base. Si la fiche n'a pas d'identifiant ou si la lecture échoue, les enfants
+        /// en place (dont l'enfant d'attente) restent et une InvalidOperationException nomme la fiche.
+        /// </summary>
         private void LoadChildren()
         {
+            if (string.IsNullOrEmpty(ID))
+            {
+                throw new InvalidOperationException("La fiche « " + Label + " » n'a pas d'identifiant sdDptID : ses enfants ne peuvent pas être chargés.");
+            }
+            ObservableCollection<IsadgDBElement> children;
+            try
+            {
+                children = Load("sdDptIDIsadgParent=" + ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Les enfants de la fiche « " + Label + " » (sdDptID " + ID + ") n'ont pas pu être lus dans la base.", ex);
+            }
             IsadgDBChildren.Clear();
-            foreach (IsadgDBElement child in Load("sdDptIDIsadgParent=" + ID))
+            foreach (IsadgDBElement child in children)
             {
                 IsadgDBChildren.Add(child);
             }
@@ -90,18 +128,32 @@
 
         /// <summary>
         /// Écrit l'élément (sa cote et son titre en titre du niveau donné : 0 le fonds) puis ses descendants,
-        /// en chargeant ceux qui ne le sont pas encore.
+        /// en chargeant ceux qui ne le sont pas encore. Si un chargement échoue, l'exception remonte et rtf est rendu
+        /// tel qu'il a été reçu, sans le début d'arbre déjà écrit.
         /// </summary>
         public void ExportToRtf(StringBuilder rtf, int level)
         {
-            if (!ChildrenAreLoaded)
-            {
-                LoadChildren();
-            }
-            rtf.Append(Rtf.Heading(level, (Cote + " " + Titre).Trim()));
-            foreach (IsadgDBElement child in IsadgDBChildren)
-            {
-                child.ExportToRtf(rtf, level + 1);
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Le niveau de l'export RTF commence à 0 (le fonds) ; " + level + " n'est pas un niveau.");
+            }
+            int start = rtf.Length;
+            try
+            {
+                if (!ChildrenAreLoaded)
+                {
+                    LoadChildren();
+                }
+                rtf.Append(Rtf.Heading(level, Label));
+                foreach (IsadgDBElement child in IsadgDBChildren)
+                {
+                    child.ExportToRtf(rtf, level + 1);
+                }
+            }
+            catch
+            {
+                rtf.Length = start;
+                throw;
             }
         }
 
@@ -142,9 +194,13 @@
             }
         }
 
-        /// <summary>Un paragraphe de titre du niveau donné (0 : titre 1), texte échappé.</summary>
+        /// <summary>Un paragraphe de titre du niveau donné (0 : titre 1), texte échappé. Un niveau négatif est refusé.</summary>
         public static string Heading(int level, string text)
         {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Le niveau d'un titre RTF commence à 0 (titre 1) ; " + level + " n'est pas un niveau.");
+            }
             int style = Math.Min(level, HeadingSizes.Length - 1);
             return "\\pard\\plain\\s" + (style + 1) + "\\outlinelevel" + style + "\\sb240\\sa120\\li" + (level * 360) + "\\f0\\b\\fs" + HeadingSizes[style]
                 + " " + Escape(text) + "\\par\r\n";
